Finding a medical test by title is too literal. The list's Name filter accepts only one unbroken run of text, so the right words in another order find nothing. A title typed with the Arabic yeh or kaf also misses one stored with the Persian letters, and creation accepts the two spellings as different titles. Searching should find titles that contain every typed word in any order. Both search and the creation check should treat the two letter forms as equal. Search results should come closest match first, in a repeatable order, and a blank Name should not filter.

The list takes request.Name and, when it is neither null nor empty, keeps rows for which x.Title.Contains(request.Name) holds. That is a single substring test on the whole typed text. It serves someone who remembers how a title begins, and fails someone who remembers two words of it but not their order, or who types two spaces where the title has one.

The second gap is about letters. The messages in this service are Persian, so titles are probably Persian too. Yeh and kaf each exist as an Arabic and a Persian code point: U+064A against U+06CC, and U+0643 against U+06A9. They look nearly the same on screen, and which one a person types depends on the keyboard layout. Nothing in the title comparisons accounts for that, so the outcome rests on the database collation, and by code point the two spellings simply differ.

CreateAsync has the same blind spot. It rejects a title when x.Title == medicalTestDto.Title holds for any row, and its comment says the check deliberately covers every center. Yet a title that differs only in which kaf was typed can pass, leaving two entries that a reader cannot tell apart. If search begins to treat the forms as one letter while creation does not, the service disagrees with itself about what the same title is, so both have to follow one rule.

One way is to fold the letters when a record is saved and leave the queries alone. I decide against it because rows already stored keep their old spelling until somebody rewrites them, and because it alters the text a user entered. Folding only at comparison time covers old and new rows alike and leaves stored data as it is. A special collation would also do, but that ties the service to one database and belongs in the schema.

The folding therefore has to happen on both sides. The typed text can go through an ordinary method, NormalizeTitle. The column side cannot, because EF Core is unable to translate a call to my own method into SQL. It does translate string.Replace, so the column side repeats two Replace calls inside expression-returning helpers: TitleEquals, TitleContains and TitleStartsWith. The repetition is slightly awkward, but keeping the three next to each other with a comment explaining why is clearer than composing expression trees by hand.

For the words, I split the folded Name on spaces, discard empty pieces and apply one Where per distinct word. Successive Where calls combine with and, so every word has to appear somewhere in the title. Combining with or would return more rows with each extra word, which is the opposite of what a person narrowing a list expects.

Take a stored title "Vitamin D Total" and a Name of "Total Vitamin". Under the present lines Contains looks for that exact run, does not find it and drops the row. Under the new lines the words are "Total" and "Vitamin", each is found, and the row stays. A Name of "Vitamin D" matches under both, because a title that contains a phrase necessarily contains each of its words. Every title found today by a nonblank Name is therefore still found.

Now take a stored title "کلسترول" whose first letter is U+06A9, and a Name of "كلسترول" whose first letter is U+0643. Compared by code point, the present filter finds no match and the present creation check sees no duplicate. With the new lines both sides begin with U+06A9 after folding, so search returns the row and creation raises the BadRequestException it already raises for a repeated title. That rejection is an intended difference for callers, and the message text stays as it is.

Accepting words in any order brings in looser matches, so the order of results starts to matter. The present lines pass the query to ToPagedList with no ordering after the title filter, and paging without an order lets a row show up on two pages or on none. When there are words to search for, I sort titles beginning with the phrase first, then titles containing it, then the rest, with Title and finally Id settling ties. Id makes the order repeatable even for equal titles.

I keep that ordering to searches. Without a Name there is no notion of a closer match, and changing the order of the plain list would be a separate decision. I also have to check that ToPagedList does not impose a sort of its own, since that would override the ranking; the filtering would be correct either way.

Blank input needs a deliberate answer. Today null and empty apply no filter, while a Name of a single space passes the IsNullOrEmpty test and keeps only titles containing a space, which is hardly what anyone means. GetTitleWords returns no words for null, empty or whitespace-only text, so all three now leave the list unfiltered. For creation, NormalizeTitle hands null or empty text straight back, so folding itself does not throw on a missing title.

The phrase used for ranking is the words joined by single spaces, so stray spacing in the typed text does not matter. A stored title with a double space between its words still matches on the words and only loses its place among the phrase matches, which I accept. Distinct applies to the filter alone, because a repeated word adds a redundant condition there but is still part of the phrase for ranking.

There is a cost. Wrapping the column in Replace means a plain index on Title, if there is one, cannot serve the equality check in creation. The list filter is already a substring match, which gains little from such an index. A catalogue of medical tests is probably small, and creating an entry is rare, so I take the simpler query over a stored folded column that would need a migration. The constructor keeps its three parameters, which matters because MedicalTestService is among the services that a test resolves by name.

Tests should pin down reversed words, extra spaces, a word absent from the title excluding the row, and each letter pair in both directions. They should check that a null, empty or whitespace Name returns the unfiltered list, that creation rejects a title differing only in letter form, and that a title starting with the phrase precedes one that merely contains it, which precedes one with scattered words. It is worth running these against the real database provider as well, because the folding depends on Replace being translated there and collation can hide a mistake. The letter constants are written as code points so that a reviewer can tell the forms apart.

@@ -2,12 +2,15 @@
  * Creates, updates, reads, lists and deletes medical test records through ApplicationDbContext,
  * tying each record to the caller's center as reported by ICenterService. Records whose OfficeId
  * and ClinicId are both null are shared, and the read and list methods show them next to the
- * caller's own center records. Create and update map DTOs onto entities with AutoMapper, while
+ * caller's own center records. The title search and the title check on creation treat the Arabic
+ * and Persian forms of yeh and kaf as the same letter; stored titles keep the form they were
+ * entered in. Create and update map DTOs onto entities with AutoMapper, while
  * reads map entities to response DTOs. Lookups that find nothing, and deletes that fail, raise
  * BadRequestException.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.DTOs.Requests.MedicalTests;
@@ -22,6 +25,16 @@
 
 public class MedicalTestService : IMedicalTestService, IScopedDependency
 {
+    #region constants
+
+    // The Arabic and Persian forms look alike on screen, so they are written as code points.
+    private const string ArabicYeh = "\u064A";
+    private const string PersianYeh = "\u06CC";
+    private const string ArabicKaf = "\u0643";
+    private const string PersianKaf = "\u06A9";
+
+    #endregion
+
     #region constructor
 
     public MedicalTestService(ApplicationDbContext context, ICenterService centerService, IMapper mapper)
@@ -40,8 +53,9 @@
         Ensure.ArgumentNotNull(medicalTestDto, nameof(medicalTestDto));
 
         // The title check covers every row, not only the caller's center, so a title already used
-        // by a shared record or by another center blocks creation.
-        if (await _context.MedicalTests.AnyAsync(x => x.Title == medicalTestDto.Title))
+        // by a shared record or by another center blocks creation. Titles that differ only in the
+        // Arabic or Persian form of a letter count as the same title.
+        if (await _context.MedicalTests.AnyAsync(TitleEquals(medicalTestDto.Title)))
         {
             throw new BadRequestException("اطلاعات آزمایش های پزشک وارد شده");
         }
@@ -112,11 +126,17 @@
             query = query.Where(x => (x.OfficeId == null && x.ClinicId == null) || (x.OfficeId == centerInfo.OfficeId && x.ClinicId == centerInfo.ClinicId));
         }
 
-        if (!string.IsNullOrEmpty(request.Name))
-        {
-            // EF Core translates Contains into a substring match in the query; an empty or null
-            // Name applies no title filter.
-            query = query.Where(x => x.Title.Contains(request.Name));
+        // A null, empty or whitespace-only Name gives no words and applies no title filter.
+        var words = GetTitleWords(request.Name);
+        if (words.Length > 0)
+        {
+            // Every word has to appear in the title, in any order.
+            foreach (var word in words.Distinct())
+            {
+                query = query.Where(TitleContains(word));
+            }
+
+            query = OrderByTitleMatch(query, string.Join(' ', words));
         }
 
         // Paging and mapping to response DTOs are both done inside ToPagedList.
@@ -149,6 +169,58 @@
 
     #endregion
 
+    #region helpers
+
+    private static string NormalizeTitle(string title)
+    {
+        return string.IsNullOrEmpty(title)
+            ? title
+            : title.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf);
+    }
+
+    private static string[] GetTitleWords(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return Array.Empty<string>();
+        }
+
+        return NormalizeTitle(name).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Titles that start with the phrase come first, then titles that contain it, then the rest.
+    // Title and Id settle ties, so the order is the same for every page.
+    private static IQueryable<MedicalTest> OrderByTitleMatch(IQueryable<MedicalTest> query, string phrase)
+    {
+        return query
+            .OrderByDescending(TitleStartsWith(phrase))
+            .ThenByDescending(TitleContains(phrase))
+            .ThenBy(x => x.Title)
+            .ThenBy(x => x.Id);
+    }
+
+    // The expressions below repeat the replacements of NormalizeTitle on the column, because
+    // EF Core can translate string.Replace into the query but not a call to NormalizeTitle.
+    private static Expression<Func<MedicalTest, bool>> TitleEquals(string title)
+    {
+        var normalized = NormalizeTitle(title);
+        return x => x.Title.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf) == normalized;
+    }
+
+    private static Expression<Func<MedicalTest, bool>> TitleContains(string text)
+    {
+        var normalized = NormalizeTitle(text);
+        return x => x.Title.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).Contains(normalized);
+    }
+
+    private static Expression<Func<MedicalTest, bool>> TitleStartsWith(string text)
+    {
+        var normalized = NormalizeTitle(text);
+        return x => x.Title.Replace(ArabicYeh, PersianYeh).Replace(ArabicKaf, PersianKaf).StartsWith(normalized);
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly ApplicationDbContext _context;
